The payroll line for an absence-days concept does not explain its own amount. With 3 absence days at a day value of 20.50, it shows quantity 3, value 61.50 and total 61.50, so quantity times value does not give the total. When the amount comes from the worker's matching concept instead, the line carries zero or negative days beside a non-zero amount.

The line should add up: days at the day value when days are priced directly, and a single unit at the full amount otherwise. Totals, zero-amount lines and existing error messages must stay as they are.

The amount itself is computed sensibly: positive absence days are multiplied by ValorDiaAbsentismo, and anything else is handed to the calculator that ConceptoCalculatorFactory picks. The trouble starts in DoCrearConcepto, which knows only the final figure. It passes that figure as both the value and the total, and always uses DiasAbsentismo as the quantity. The present comment there says so openly, including that the quantity is the day count even when the delegated calculator produced the amount.

For direct pricing this is misleading. Take 3 days with a day value of 20.50. CalcularImporte should yield 61.50, and the line goes out as quantity 3, value 61.50, total 61.50. Anyone who multiplies the first two gets 184.50. The unit price that explains the total exists in the worker's salary data, but it is used only inside the multiplication and never reaches the line. With the new behaviour the same input gives quantity 3, value 20.50, total 61.50.

The delegated case has the opposite fault. With DiasAbsentismo at 0 and a delegated amount of 150, the line today says quantity 0, value 150, total 150. With -2 days it would say -2. That amount is not a price per day at all, so no day count can explain it. One unit at 150 is the honest description, and it keeps the same rule of quantity times value. I limit this to non-zero amounts: if the amount is zero, value and total are both zero and any quantity is consistent, so I leave the day count exactly as it is passed today.

For the unit value I considered dividing the amount by the days, which would need no access to the salary data. It is a poor choice. If CalcularImporte in the base class rounds, which I would have to check, the quotient could be a long fraction that matches no configured figure. Reading ValorDiaAbsentismo gives the number the calculation actually uses. The total continues to come from CalcularImporte, so whatever that method does to the amount still applies, and the line's total does not move. The price is that a rounded total could differ from the plain product by a fraction of a cent, which is normal on a payslip.

DoCrearConcepto therefore needs the day value, and that value sits behind calculo.Ficha.DatosConceptosSalariales, which DoCalcularImporte guards with three checks. I don't want a second, unguarded path to the same property, nor a copy of the checks. So I put the checks and the read together in one private method that returns the day value, with a missing value counting as zero as it does now. Both methods then get the same number from the same place, and pricing and breakdown can't drift apart.

One detail matters when moving those checks. Today they run before the day count is examined, so a calculation with zero days and no Ficha still fails with the FichaNullGenerarConceptoDiasAbsentismo message. If I fetched the day value only inside the positive-days branch, that failure would disappear for zero days. I therefore fetch it at the top of DoCalcularImporte, ahead of the branch. The order of the checks, the exception types and the label keys are all unchanged. In DoCrearConcepto the amount is still requested first, so a bad calculation keeps failing from that call if it does so today.

Types deserve a little care. I take the quantity with var from DiasAbsentismo, so it keeps whatever numeric type the factory method accepts now, and the constant 1 fits it whether it is an integer or a decimal. A positive day count with no day value gives value 0 and total 0, which matches the figures already passed. A negative delegated amount becomes one unit at that negative value, which also adds up.

The visible consequence is on new payroll lines: the value argument changes for direct pricing of more than one day, and the quantity changes for delegated amounts. Fractional days, if allowed, would show the day value as well. Anything downstream that reads the value as if it were the total, or sums quantities from these lines as absence days, probably needs a look before release. Construction of the calculator is untouched, so ConceptoCalculatorFactory keeps creating it from a concepto as before.

Tests should pin down four lines: 3 days at 20.50 giving 3, 20.50 and 61.50; 0 days with a delegated 150 giving 1, 150 and 150; -2 days with the same delegated amount, also giving one unit; and 0 days with a zero amount keeping quantity 0. Alongside those, I would assert that a missing Ficha and missing salary data still throw InvalidOperationException from DoCalcularImporte when the day count is zero, because that is the behaviour most easily lost here.

@@ -3,7 +3,8 @@
  * DoCalcularImporte checks the calculation, its Ficha and that record's DatosConceptosSalariales.
  * It then either prices the absence days directly or hands off to the calculator that
  * ConceptoCalculatorFactory picks for the worker's matching concept. DoCrearConcepto gets the
- * amount through CalcularImporte and passes it to NominasFactory.
+ * amount through CalcularImporte and passes it to NominasFactory, together with the quantity
+ * and the value that account for it.
  */
 namespace Ralrolio.Evolution.Laboral.Domain.Business.Implementations.ConceptoCalculators
 {
@@ -27,28 +28,14 @@
 
         public override decimal DoCalcularImporte(ICalculoNomina calculo)
         {
-            if (calculo == null)
-            {
-                throw new ArgumentNullException("calculo");
-            }
-
-            if (calculo.Ficha == null)
-            {
-                throw new InvalidOperationException(ResourceProviderFactory.TranslateLabel("FichaNullGenerarConceptoDiasAbsentismo"));
-            }
-
-            var datosConceptosSalarialesTrabajador = calculo.Ficha.DatosConceptosSalariales;
-
-            if (datosConceptosSalarialesTrabajador == null)
-            {
-                throw new InvalidOperationException(ResourceProviderFactory.TranslateLabel("DatosConceptosSalarialesNullGenerarConceptoAbsentismo"));
-            }
+            // Read before looking at the days, so that the checks also run when there are none.
+            decimal valorDiaAbsentismo = ObtenerValorDiaAbsentismo(calculo);
 
             // Days are priced directly only when positive: 3 days at a ValorDiaAbsentismo of 20.50
             // give 61.50, and a missing day value counts as zero, giving 0.
             if (calculo.DiasAbsentismo > 0)
             {
-                return calculo.DiasAbsentismo * datosConceptosSalarialesTrabajador.ValorDiaAbsentismo.GetValueOrDefault();
+                return calculo.DiasAbsentismo * valorDiaAbsentismo;
             }
 
             // With zero or negative days, the amount comes from the worker's first concept whose
@@ -70,18 +57,56 @@
         {
             decimal importe = this.CalcularImporte(calculo);
 
-            // The amount fills both the value and the total arguments, and the quantity is
-            // DiasAbsentismo even when the amount came from the delegated calculator.
+            // Quantity and value account for the total: the days at their day value, or a single
+            // unit at the whole amount when it came from the delegated calculator.
+            var cantidad = calculo.DiasAbsentismo;
+            decimal valor = importe;
+
+            if (cantidad > 0)
+            {
+                valor = ObtenerValorDiaAbsentismo(calculo);
+            }
+            else if (importe != decimal.Zero)
+            {
+                cantidad = 1;
+            }
+
             return NominasFactory.CrearConceptoSalarialNomina(
                                         this.concepto.Codigo.ToString(),
                                         this.concepto.Descripcion,
-                                        calculo.DiasAbsentismo,
-                                        importe,
+                                        cantidad,
+                                        valor,
                                         importe,
                                         decimal.Zero,
                                         false,
                                         this.concepto.EsHoraExtra());
         }
         #endregion
+
+        #region Private Methods
+
+        // Checks the calculation and returns the worker's absence day value, zero if missing.
+        private static decimal ObtenerValorDiaAbsentismo(ICalculoNomina calculo)
+        {
+            if (calculo == null)
+            {
+                throw new ArgumentNullException("calculo");
+            }
+
+            if (calculo.Ficha == null)
+            {
+                throw new InvalidOperationException(ResourceProviderFactory.TranslateLabel("FichaNullGenerarConceptoDiasAbsentismo"));
+            }
+
+            var datosConceptosSalarialesTrabajador = calculo.Ficha.DatosConceptosSalariales;
+
+            if (datosConceptosSalarialesTrabajador == null)
+            {
+                throw new InvalidOperationException(ResourceProviderFactory.TranslateLabel("DatosConceptosSalarialesNullGenerarConceptoAbsentismo"));
+            }
+
+            return datosConceptosSalarialesTrabajador.ValorDiaAbsentismo.GetValueOrDefault();
+        }
+        #endregion
     }
 }
